Polling a folder that has no last seen UID yet, most likely an empty one, sends a UID range containing 0, which IMAP does not allow. This affects both the label and flag poll and the new-message poll. The poll must be valid for such folders, and the first message to arrive must still be noticed on the server type that needs a fetch instead of NOOP.

The mod-sequence baseline for label and flag polling can also fall, even to zero, when the highest stored value drops. It should only move forward, so that incremental polling isn't repeated or lost.

The poll has three forms, and two of them build a UID range straight from FolderInfo.LastSeenUid. The label and flag fetch uses "1:" followed by that value, and the new-message fetch uses the value followed by ":*". Neither checks that the value is a usable UID. UIDs in IMAP are non-zero numbers, so as soon as LastSeenUid is 0 both commands are malformed. I expect 0 to be what a folder has before any message is stored in it, which makes a freshly created or emptied folder the ordinary trigger.

With LastSeenUid 0 and noopModSeq 5000, the label and flag branch currently sends UID FETCH 1:0 (X-GM-LABELS FLAGS) (CHANGEDSINCE 5000). A strict server rejects that as a syntax error, and RunCommand probably turns the rejection into an exception, so a harmless empty folder would look like a failed poll. A lenient server may ignore the range, but I don't want to depend on that. Under the new condition the same folder fails the UID check, drops through to the last branch and gets a plain NOOP, which is valid for any selected folder.

The new-message branch needs a different answer. Its comment says the fetch stands in for NOOP because it makes this server type report newer messages. Sending NOOP there for an empty folder would be valid but would defeat the purpose, since the first message to arrive could go unnoticed. So this branch stays on UID FETCH and only the start of the range changes. Where LastSeenUid 0 gives 0:* today, it becomes 1:*, and where LastSeenUid is 120 it remains 120:*.

The cost of 1:* is small. If the folder really is empty there is nothing to return, and if one message has arrived its UID comes back. The one heavier case is a folder that holds many messages on the server while nothing is stored locally yet. Then every UID is listed, but the request asks only for (UID), so each response is short, and those messages are all newer than anything the client knows. I accept that in exchange for not missing mail.

The second weakness is in the line that runs after the label and flag fetch: noopModSeq is assigned HighestItemModSeq unconditionally. The existing comment describes this as the baseline advancing, but an assignment can just as well move it back. The highest stored item mod-sequence is a maximum over what is stored, so it probably falls when the item carrying that maximum is removed. If the baseline is 5000 and the highest remaining item is at 4200, the next poll asks for CHANGEDSINCE 4200 and fetches again changes that were already covered.

The worse case is a maximum of 0, which I would expect once the last item is gone. The branch requires noopModSeq != 0, so a baseline lowered to 0 switches this form of polling off, and nothing in the NOOP branch raises it again. Whether some other part of the synchronizer sets it later still has to be checked, but the poll should not disable itself. With the new rule the 5000 baseline stays at 5000 when the highest item is 4200 or 0, and moves to 5300 when the highest item is 5300.

I considered putting a single guard around all the polling that skips folders without a last seen UID. It would be shorter, but an unforced poll runs precisely because the connection does not use IDLE, so skipping it would leave an empty folder with no way to learn about its first message here. I also considered clamping the label and flag range to 1:1. That is legal, yet it asks for changes to a message the client has never stored, so NOOP is the more honest request.

The conditions have grown enough that I prefer to name them. The test for the label and flag poll, the range for the new-message poll and the forward-only baseline each become a small private member of the command, with the explanation next to the rule it describes. ExecuteInternal keeps its order of choices and its forced || !context.UseIdle gate. The constructor keeps its signature, which matters because the synchronizer creates the command with itself, the folder info and its forceNoop value.

One consequence needs a check elsewhere. If a folder is recreated on the server and its mod-sequences restart lower, the old assignment would eventually have followed them down, whereas the new rule holds the old baseline. Whatever code resets a folder's stored state should therefore also reset noopModSeq, and I think it probably does, since a baseline from a previous incarnation means nothing. Setting it to 0 there remains effective, because the condition still treats 0 as unknown.

Tests should pin the command text per server type. For the label and flag server with CONDSTORE and baseline 5000, LastSeenUid 120 must give the 1:120 fetch and LastSeenUid 0 must give NOOP with the baseline left at 5000. For the server that needs a fetch, 120 must give 120:* and 0 must give 1:*. A separate case should complete a label and flag fetch with the highest item below, equal to and above the baseline, and see it change only in the last one.

@@ -2,7 +2,8 @@
  * Keeps a selected folder's view current when it is not being updated through IDLE. Folders that
  * cannot be selected, are marked deleted, or are still pending creation are skipped, and the
  * pending activate command is cleared. Otherwise a server-specific poll is sent, but only when the
- * command is forced or the connection does not use IDLE.
+ * command is forced or the connection does not use IDLE. A folder without a last seen UID is polled
+ * as well, with a command that is valid for an empty folder.
  */
 using System.Threading;
 using RenriVel.Commands;
@@ -42,34 +43,29 @@
 					{
 						if (forced || !context.UseIdle)
 						{
-							// On Gimap servers with CONDSTORE and a known noopModSeq, only labels
-							// and flags changed since that mod-sequence are fetched. With
-							// LastSeenUid 120 and noopModSeq 5000 this sends "UID FETCH 1:120
-							// (X-GM-LABELS FLAGS) (CHANGEDSINCE 5000)". The baseline then advances
-							// to the highest stored item mod-sequence.
-							if (context.ServerType == ImapServerType.Gimap &&
-								context.Capabilities.HasCapability(ImapCapabilities.BasicCapabilities.CondStore) &&
-								FolderInfo.noopModSeq != 0)
+							if (CanPollForChanges(context))
 							{
 								using (Command command = new Command("UID FETCH", string.Concat("1:", FolderInfo.LastSeenUid),
 									"(X-GM-LABELS FLAGS)", string.Format("(CHANGEDSINCE {0})", FolderInfo.noopModSeq)))
 								{
 									context.Connection.RunCommand(command);
-									FolderInfo.noopModSeq = FolderInfo.HighestItemModSeq;
+									AdvanceNoopModSeq();
 								}
 							}
 							else if (context.ServerType == ImapServerType.GoDaddy)
 							{
-								// For this server type a UID fetch from the last stored UID up to
-								// "*" is used in place of NOOP, which makes the server report any
-								// newer messages.
-								using (Command command = new Command("UID FETCH", string.Concat(FolderInfo.LastSeenUid, ":*"), "(UID)"))
+								// For this server type a UID fetch up to "*" is used in place of
+								// NOOP, which makes the server report any newer messages. This
+								// holds for a folder without a last seen UID too.
+								using (Command command = new Command("UID FETCH", GetNewMessagesRange(), "(UID)"))
 								{
 									context.Connection.RunCommand(command);
 								}
 							}
 							else
 							{
+								// Also reached when changes could be fetched by mod-sequence but
+								// there is no last seen UID to end the range with.
 								using (Command command = new Command("NOOP"))
 								{
 									context.Connection.RunCommand(command);
@@ -86,6 +82,38 @@
 						throw;
 				}
 			}
+
+			// UIDs start at 1, so zero means that no message of the folder has been seen yet.
+			private bool HasLastSeenUid
+			{
+				get { return FolderInfo.LastSeenUid > 0; }
+			}
+
+			// With CONDSTORE and a known noopModSeq, only labels and flags changed since that
+			// mod-sequence are fetched. With LastSeenUid 120 and noopModSeq 5000 this sends
+			// "UID FETCH 1:120 (X-GM-LABELS FLAGS) (CHANGEDSINCE 5000)".
+			private bool CanPollForChanges(ConnectionContext context)
+			{
+				return context.ServerType == ImapServerType.Gimap &&
+					context.Capabilities.HasCapability(ImapCapabilities.BasicCapabilities.CondStore) &&
+					FolderInfo.noopModSeq != 0 &&
+					HasLastSeenUid;
+			}
+
+			// The range starts at the last seen UID, or at 1 when there is none.
+			private string GetNewMessagesRange()
+			{
+				return HasLastSeenUid ? string.Concat(FolderInfo.LastSeenUid, ":*") : "1:*";
+			}
+
+			// Moves the baseline up to the highest stored item mod-sequence. It never moves back,
+			// as the highest stored value can drop when items are removed.
+			private void AdvanceNoopModSeq()
+			{
+				var highestItemModSeq = FolderInfo.HighestItemModSeq;
+				if (highestItemModSeq > FolderInfo.noopModSeq)
+					FolderInfo.noopModSeq = highestItemModSeq;
+			}
 		}
 	}
 }
